When the ChinaMystery metadata is built and Balance of Fortune is active, the game switches to the bonus, but the metadata keeps no record of why. A bonus resumed from saved bonus data and one just won on the slots look the same afterwards, so a screen cannot choose between a "welcome back" and a "you won" entry without going through the raw data again. The metadata should say whether building it launched the bonus and which of the two caused it, readable by the time the switch happens. When the bonus launches, and what it launches with, must not change.

There are two ways this class starts Balance of Fortune. Building from a dictionary ends in one long condition that calls `BonusModelUpdater.ActivateAndInitBonus("BalanceOfFortune", null)`. Building from a game name hands the same updater method to `SlotsState.CheckBonusGame` as a callback. In both cases the cause of the launch is known for a moment and then dropped.

The dictionary condition is where the loss is clearest. It joins two different facts with an or: a non-empty `BalanceOfFortuneState` list, which I read as a bonus already in progress, and a first `BOFA` entry with `BScreen` set, which I read as a bonus the slots have just awarded. Once the body runs, nothing tells them apart. From `BonusModelUpdater` I know that it fetches the metadata through `GameManager` and sets `GameToLaunch` to `BalanceState.Type`, so the visible result is the same either way.

I want a small public enum, `BonusSource`, with `None`, `SavedBonus` and `SlotsResult`, and a read-only property `LaunchedBonusSource` on the metadata. A plain boolean would say that the bonus launched, but a caller can probably already work that out by comparing `GameToLaunch` with `BalanceState.Type`. The part that is missing is the cause, and two booleans would permit a combination that has no meaning. An enum whose first member is `None` also gives the right default to any instance that never launches anything.

To fill it in for the dictionary path, I split the condition into a private method that returns the source, testing the saved list first and the slots flag second. That is the order the or uses today, so `SlotsState.BOFA` is still consulted only when the saved list is absent or empty. The launch then happens when the source is anything but `None`, which is true in exactly the cases where the present condition is true, and the updater still receives the same name and the same null.

Take a dictionary whose `BalanceOfFortuneState` holds one element while `BOFA` is null. Today the left side is true and the updater runs, leaving no trace of the cause. With the new lines the method returns `SavedBonus`, the property holds that value, and the updater runs with the same arguments. Now take an empty `BalanceOfFortuneState` list and a `BOFA` array whose first entry has `BScreen` true. Today the length test fails, the right side succeeds and the updater runs just as before; the new lines give `SlotsResult` instead. With an empty list and an empty `BOFA`, nothing launches under either version, and the property reads `None`.

Both signals can be present in the same dictionary. I let the saved bonus win, because a non-empty list suggests that the player is already inside the round, and a fresh "you won" entry would then be misleading. The present short circuit gives the list the same precedence, so this only names a choice the code already makes. I state it in the enum's comment, since a caller would otherwise have to guess.

Timing matters as much as the value. The updater reads the metadata back through `GameManager`, so code reached from it could ask for the source during the switch. I therefore assign the property before calling the updater on both paths. In the dictionary path I assign it on every build, including when the answer is `None`, so that a second run over the same object would not keep an old value.

The name path needs a different treatment, because there `CheckBonusGame` decides and this class only supplies the callback. I do not want to repeat that decision with my own test of `BOFA`, since the two could drift apart. Instead I pass a private method with the same two parameters that records `SlotsResult` and forwards both arguments untouched to the updater. If `CheckBonusGame` never invokes it, the property stays `None`. `SlotsResult` is the only sensible answer here, because the constructor builds `BalanceState` from an empty dictionary and the question is put to the slots state.

The property describes how the object was built, not what is happening now. I considered refreshing it whenever a new slots state is stored, but storing a state does not launch the bonus here, so a refreshed value would claim a launch that never took place. The comment on the property says this plainly. The header comment also gains a sentence, because it explains the registration order and the new ordering rule belongs beside it.

Tests should pin down the dictionary cases: saved list only, slots flag only, both together, and neither, checking the source and whether `GameToLaunch` moved to the bonus. The name constructor deserves one case where the callback fires and one where it does not. These builds go through `GameManager` and `ConfigManager`, so a test probably has to set both up first; how easy that is still has to be checked.

@@ -4,6 +4,8 @@
  * from a game name first registers the instance with GameManager. If the data then shows an active
  * Balance of Fortune, it calls BonusModelUpdater so that GameToLaunch switches to the bonus.
  * Registration must come first because the updater reads the metadata back through GameManager.
+ * LaunchedBonusSource tells which data caused that switch. It is set before the updater is called, so
+ * code reached from the updater can already read it.
  * SetState and GetState expose only the slots state.
  */
 using DorveRo.MyVegas.Mobile.Network.Models.Games.Garvetra.ChinaMysteryBonusModels;
@@ -25,6 +27,20 @@
     /// One static display config instance is shared by all MetaData objects.
     /// </summary>
     private static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(3, 5, 30, 30);
+
+    /// <summary>
+    /// The data that made the metadata launch Balance of Fortune while it was built. When both
+    /// kinds of data ask for the bonus, SavedBonus is reported.
+    /// </summary>
+    public enum BonusSource
+    {
+      // Building the metadata did not launch the bonus.
+      None,
+      // The dictionary carried a non-empty BalanceOfFortuneState list.
+      SavedBonus,
+      // The slots state asked for the bonus.
+      SlotsResult
+    }
 
     // Constructors
     public MetaData(Common common, State slotsState)
@@ -48,7 +64,7 @@
       this.GameToLaunch = ConfigManager.Config.GetGameName("Chinamystery", CommonConfig.CommonGameTypes.Slots);
       this.BalanceState = new ChinaMysteryBonusModels.State("Chinamystery_BalanceOfFortunes", new Dictionary<string, object>());
       GameManager.GetInstance().SetMetaData(this);
-      this.SlotsState.CheckBonusGame(new Action<string, IDictionary<string, object>>(BonusModelUpdater.ActivateAndInitBonus));
+      this.SlotsState.CheckBonusGame(new Action<string, IDictionary<string, object>>(this.LaunchBonusFromSlots));
     }
 
     public MetaData()
@@ -62,6 +78,11 @@
     // Properties
     public State SlotsState { get; private set; }
     public ChinaMysteryBonusModels.State BalanceState { get; private set; }
+    /// <summary>
+    /// Tells why building this metadata launched the bonus, or None if it did not. A state stored
+    /// later through SetState does not change it.
+    /// </summary>
+    public BonusSource LaunchedBonusSource { get; private set; }
     /// <summary>
     /// Each row lists a row index from 0 to 2 for each of the five reels. The 30 lines are numbered
     /// 0 to 29 in the trailing comments, and row 0 runs straight across the middle index.
@@ -110,13 +131,34 @@
       this.SlotsState = new State(dictionary);
       this.BalanceState = new ChinaMysteryBonusModels.State("Chinamystery_BalanceOfFortunes", dictionary);
       GameManager.GetInstance().SetMetaData(this);
-      // The bonus launches when the dictionary has a non-empty BalanceOfFortuneState list, or when
-      // the first BOFA entry of the slots state has BScreen set. A null or empty BOFA skips the
-      // second check.
-      if ((dictionary.ContainsKey("BalanceOfFortuneState") && dictionary.GetEnumerable("BalanceOfFortuneState").ToArray<object>().Length > 0) || (this.SlotsState.BOFA != null && (this.SlotsState.BOFA.Length > 0 && this.SlotsState.BOFA[0].BScreen)))
+      // The source is stored first because the updater reads this metadata back.
+      this.LaunchedBonusSource = this.FindBonusSource(dictionary);
+      if (this.LaunchedBonusSource != BonusSource.None)
       {
         BonusModelUpdater.ActivateAndInitBonus("BalanceOfFortune", null);
       }
+    }
+
+    private BonusSource FindBonusSource(IDictionary<string, object> dictionary)
+    {
+      // A non-empty BalanceOfFortuneState list takes precedence over the slots state.
+      if (dictionary.ContainsKey("BalanceOfFortuneState") && dictionary.GetEnumerable("BalanceOfFortuneState").ToArray<object>().Length > 0)
+      {
+        return BonusSource.SavedBonus;
+      }
+      // Only the first BOFA entry counts. A null or empty BOFA means no bonus.
+      if (this.SlotsState.BOFA != null && this.SlotsState.BOFA.Length > 0 && this.SlotsState.BOFA[0].BScreen)
+      {
+        return BonusSource.SlotsResult;
+      }
+      return BonusSource.None;
+    }
+
+    // Callback for CheckBonusGame: records the source, then passes both arguments on unchanged.
+    private void LaunchBonusFromSlots(string bonusName, IDictionary<string, object> bonusData)
+    {
+      this.LaunchedBonusSource = BonusSource.SlotsResult;
+      BonusModelUpdater.ActivateAndInitBonus(bonusName, bonusData);
     }
 
     public override void SetState(IGameModelsState newState)
